The product library page repeats itself in how it picks a product type. Choosing a toggle button and refreshing the list is spelled out separately for the initial Candles selection and for a click. When the data is already loaded, the constructor calls an event handler by hand with null arguments. The binding method buries its precondition, Tag parsing and product filter in one nested block. Please tidy this so that selection happens in one place and each step reads on its own. What the page shows, and when, must stay exactly the same.

The page has one real operation: make a toggle button current and show the products of its type. Today that operation has no name. The loaded handler assigns CandlesButton to CurrentToggleButton and calls BindData, and the click handler assigns the sender and calls BindData. The two steps only make sense together, because an assignment without the call leaves the list showing the previous type. Nothing in the code says so; each place simply has to remember both.

The constructor shows the same gap from another side. When the data is already loaded it has no operation to call, so it calls baseObjects_Loaded(null, null) and needs a two-line comment to explain that the handler ignores its arguments. That is an event handler serving as an ordinary method. The condition is also negated with an else branch, so the simple case, data ready and shown at once, comes second.

I want a small private method, ShowProductsFor, that takes a RadButton, stores it in CurrentToggleButton and calls BindData. The ready branch of the constructor, the loaded handler and the click handler all go through it. The null arguments disappear, the handler only runs in response to the event, and I can put the ready case first. Swapping the branches along with the condition keeps each outcome where it was: loaded data binds immediately, unloaded data subscribes to Loaded.

The alternative is to give BindData a button parameter and drop the separate step. I don't want that, because BindData is a public method without parameters and other code may call it to refresh the current selection. Turning CurrentToggleButton into a property that binds in its setter would also remove the repetition, but a plain assignment would then refresh the list as a side effect, which it does not do now. A private method on top of the existing members avoids both changes.

BindData itself does three things inside one if: it checks that everything exists, turns the Tag into a number, and builds the query. I turn the check into an early return, with the same three operands in the same order, each inverted and joined by "or". By the usual rule for negating a conjunction, the early return fires exactly when the old block would have been skipped, and evaluation still stops at the first missing item. The parsing and the filter become two short static methods, ProductTypeOf and ProductsOfType, so the comment about the Tag sits beside the parsing and no longer covers both.

Take a button whose Tag is "2" and three products whose ProdType casts to 1, 2 and 2. Under the present lines Int32.Parse gives 2 and the list gets the second and third products. Under the new lines ProductTypeOf returns 2, ProductsOfType(2) builds the same query, and the same two products arrive in the same order. Now take a click whose sender is not a RadButton. The cast gives null, CurrentToggleButton becomes null, and BindData leaves ItemsSource alone. With the new method the null is passed in, stored, and meets the early return, so the earlier list stays as before.

Some details need care. The query is lazy, so it runs when the list box enumerates it, not when it is built. The type number is a captured local today and becomes a captured parameter, so a later click cannot alter a query already handed over. The explicit Product type in the from clause stays, since I should not assume what element type the Products collection declares. A Tag such as "abc" must still make Int32.Parse throw, and a missing Tag must still fail on ToString, so I add no TryParse and no fallback type.

The filter method returns IEnumerable<Product>, which needs the System.Collections.Generic namespace, so that import goes in. The subscription can use the handler name directly, because the present line already builds a plain EventHandler from it. Several screens construct this page with no arguments and pass it straight to SwitchControl, and that keeps working because the constructor's signature does not change. The comments above the constructor's branch and on the Tag have to be reworded to match the new shape.

A test should pin the outcomes rather than the helpers. With data loaded before construction, the list should hold the Candles type at once. With data loading later, it should fill when Loaded fires. Clicking a button with another Tag should switch the list, and a null current button should leave the existing ItemsSource in place. These probably need a UI thread and a prepared BaseObjects.Default, so checking the page by hand along both loading paths is a reasonable minimum.

@@ -4,6 +4,7 @@
  * from the Candles button. It also offers Home, Help and a customer-accounts dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,44 +28,59 @@
             // Only admin customers see the customer-editing button.
             EditCustomers.Visibility = UIHelper.CurrentCustomer.IsAdmin ? Visibility.Visible : Visibility.Hidden;
             UIHelper.MainWindow.Title = "Lifelong Publisher - Select a Product";
-            // If the data is already loaded, the handler is called directly with null arguments,
-            // which it ignores, so both paths bind the same way.
-            if (!BaseObjects.Default.IsLoaded)
+            // Data that is already loaded is shown at once. Otherwise the page waits for the
+            // Loaded event and then starts from the same button.
+            if (BaseObjects.Default.IsLoaded)
             {
-                BaseObjects.Default.Loaded += new EventHandler(baseObjects_Loaded);
+                ShowProductsFor(CandlesButton);
             }
             else
             {
-                baseObjects_Loaded(null, null);
+                BaseObjects.Default.Loaded += baseObjects_Loaded;
             }
 
         }
         void baseObjects_Loaded(object sender, EventArgs e)
         {
-            CurrentToggleButton = CandlesButton;
-
-            BindData();
+            ShowProductsFor(CandlesButton);
         }
 
         public void BindData()
         {
             // Until a button, the product list and the list box all exist, the method does nothing
             // and any earlier binding stays.
-            if (CurrentToggleButton != null && BaseObjects.Default.Products != null && ProductsListBox != null)
+            if (CurrentToggleButton == null || BaseObjects.Default.Products == null || ProductsListBox == null)
             {
-                // The Tag holds the type as text. A Tag of "2" lists the products whose ProdType
-                // casts to 2. A non-numeric Tag makes Parse throw.
-                var productType = Int32.Parse(CurrentToggleButton.Tag.ToString());
-                ProductsListBox.ItemsSource = from Product p in BaseObjects.Default.Products
-                                              where (int)p.ProdType == productType
-                                              select p;
+                return;
             }
+
+            ProductsListBox.ItemsSource = ProductsOfType(ProductTypeOf(CurrentToggleButton));
+        }
+
+        // The Tag holds the type as text, such as "2". A non-numeric Tag makes Parse throw.
+        private static int ProductTypeOf(RadButton toggleButton)
+        {
+            return Int32.Parse(toggleButton.Tag.ToString());
+        }
+
+        // Selects the products whose ProdType casts to the given number.
+        private static IEnumerable<Product> ProductsOfType(int productType)
+        {
+            return from Product p in BaseObjects.Default.Products
+                   where (int)p.ProdType == productType
+                   select p;
         }
 
         private void ToggleButton_Clicked(object sender, RoutedEventArgs e)
         {
             // A sender that is not a RadButton yields null, so BindData leaves the list unchanged.
-            CurrentToggleButton = sender as RadButton;
+            ShowProductsFor(sender as RadButton);
+        }
+
+        // Makes the button the current one and lists the products of its type.
+        private void ShowProductsFor(RadButton toggleButton)
+        {
+            CurrentToggleButton = toggleButton;
             BindData();
         }
 
